Opening and closing the character panel on the second-round screen can leave the back history wrong. A repeated close takes away a history entry that belongs to something else, and a repeated open leaves a spare entry behind, so a later back press is lost or spent on a panel that is already closed. However often open or close fires, the panel should account for exactly one history entry.

OnClickCharacterMotion adds an action to GlobalSceneHistory on every call, and OnClickClose with its default argument calls DeleteLatestHistory on every call. The two are meant to pair up, but nothing ties them together. The delete takes whatever entry is newest, and the only thing checked is the argument, which says how the close was triggered and not whether this panel still has an entry to remove. Two taps on a close button, or two character taps landing together, are enough to break the pairing.

Take a history that holds one entry from an earlier screen. Opening makes it two. The first OnClickClose() brings it back to one, which is right, but a second OnClickClose() brings it to zero and the earlier screen loses its back action. With the new lines the second call finds _hasCloseHistory false, skips the delete, and the count stays at one. The other direction is similar: two opens and one close currently go from one to three to two, leaving an action that calls OnClickClose(true) with nothing open. With the new lines the second open adds nothing, so the counts are two and then one.

I keep a private bool on the manager that says whether the entry from opening is still pending. Using SelectedUserGvGDto as the signal is tempting because closing sets it to null, but it is publicly settable and describes the selection, and opening the panel does not set it in these lines. Returning early from a repeated open or close would also protect the history, yet it would skip the rest of the work: a second open still has to pass its own isPlayer value to OverNoticeManager.Create, and a second close still clears the selection and closes the short notice. So I guard only the history calls and leave the rest running as it does today.

The flag has to drop on both ways of closing. When the history itself runs the action, OnClickClose(true) performs no delete, because that entry is already being consumed, but the panel no longer owns anything afterwards. If the flag were reset only beside the delete, the next open would add no entry and the back action would stop closing the panel. That is why the reset sits outside the condition. The signatures and the default argument are unchanged, so existing button bindings keep working. One thing still has to be checked: whether any other code adds its own history entry and relies on OnClickClose() to remove it, since such an entry would now stay. The existing comment ties the delete to OnClickCharacterMotion, so probably none does.

A test should pin the number of history entries across four sequences: open then close, open then close twice, open twice then close, and open, close through history, open again, close. Each should end at the count it started with. The last one matters most, as it catches a flag that is not reset on the history path.

@@ -41,6 +41,10 @@
     /// </summary>
     public bool IsReady { get; set; }
     private float _intervalTime;
+    /// <summary>
+    /// True while the history entry added by OnClickCharacterMotion is neither used nor deleted.
+    /// </summary>
+    private bool _hasCloseHistory;
 
     /// <summary>
     /// The second round data loads before polling starts.
@@ -97,11 +101,16 @@
     public void OnClickCharacterMotion(bool isPlayer)
     {
         // Opening adds a history action that closes with true, so closing through history does not
-        // delete a second history entry.
-        GlobalSceneHistory.AddAction(() =>
+        // delete a second history entry. Opening again while that action is pending adds no other,
+        // so a single close always leaves the history as it was before opening.
+        if (_hasCloseHistory == false)
         {
-            OnClickClose(true);
-        });
+            _hasCloseHistory = true;
+            GlobalSceneHistory.AddAction(() =>
+            {
+                OnClickClose(true);
+            });
+        }
 
         OverNoticeManager.Create(isPlayer);
         // The character area is hidden while the footer panel is up; DownPanel re-shows it.
@@ -112,9 +121,13 @@
     public void OnClickClose(bool shouldDeleteSceneHistory = false)
     {
         // The close buttons use the default false, which removes the history entry that
-        // OnClickCharacterMotion added.
-        if (shouldDeleteSceneHistory == false)
+        // OnClickCharacterMotion added. Without a pending entry the latest one belongs to
+        // something else and must stay.
+        if (shouldDeleteSceneHistory == false && _hasCloseHistory)
             GlobalSceneHistory.DeleteLatestHistory();
+
+        // Closing through history has used the entry up, so this applies to both ways of closing.
+        _hasCloseHistory = false;
         SelectedUserGvGDto = null;
         SelectedBattleMemberDto = null;
         OverNoticeManager.DeckDetailOverNoticeShortController.Close();
